The lend-out and return-in goods views produce one row per detail line, but the only identifier on each row is the bill's own ID, which repeats on every line of the same bill. A bill with several lines for the same buyer and amount yields rows that cannot be told apart, and nothing leads from a row back to the line it came from. Both views should expose the originating detail line's ID, as a column with the same name and position in each. Then drill-down, reconciliation and de-duplication can work per line rather than per bill.

Both CreateView methods start a DQueryDom at the bill header and inner-join the detail table under the alias "detail" on the header's ID. Each detail line therefore becomes its own output row. After Build, the columns are appended as raw expressions over the alias names. The first of them is BillID, taken from the header's ID. The comment above it in the lend view already says that this value repeats on every detail row of the same bill. Every other column comes either from the header and its joined department, staff, unit and users, or from the buyer and Money of the detail line. So nothing in a row identifies the line itself.

That is a real gap for anything reading these views. Take a lend-out bill 7 whose detail lines 21 and 22 both carry buyer 3 and Money 150. Today the view gives two rows that are identical in every column: BillID 7, Buyer_ID 3, Debit 150, Balance 150 and the same header data. A consumer cannot open the matching line, cannot tell a genuine second line from an accidental duplicate, and cannot key anything to a single row. The same holds for a return-in bill in the return view.

The fix is one more column per view, read from the detail alias that both queries already join. Both views name that alias "detail" in its JoinAlias, so the expression "detail.ID" resolves in either query, and no extra join or condition is needed. The detail join is an inner join, so every row that reaches the output has a matching line. The new column is never null, just like BillID.

I call it DetailID, next to BillID, and put it in both views in the same place, directly after BillID. The two classes derive from the same union base and are described as emitting the same column names. Whatever combines them probably relies on the columns lining up by position as well as by name. Adding the column to only one view, or at different positions, would break that. So the two column lists stay mirror images of each other.

One alternative is to emit a combined key, such as the bill ID and the line ID joined into one string. That would hide a perfectly usable number inside text and force consumers to parse it. Another is to leave the column list alone and replace BillID with the line ID. That would change what existing readers of BillID get. A separate plain column keeps BillID exactly as it is and adds the missing piece on its own.

One edge case needs stating in the code. Lend-out lines and return-in lines live in different tables, so a lend line and a return line can have the same ID. Inside one view, DetailID identifies the line. Once the two views are combined, only the pair of BillType and DetailID does. BillType is already a per-view literal cast from DmoTypeIDAttribute.GetID of the respective bill type, so that pair is available on every row. I mention this next to the new column in both views, so nobody treats DetailID alone as unique across the union.

With the change, the lend example gives two rows: BillID 7 with DetailID 21, and BillID 7 with DetailID 22. Buyer, Debit 150 and Balance 150 stay as before on each. A return-in bill 9 with a single line 40 of Money 150 gives BillID 9, DetailID 40, Credit 150 and Balance -150. All the money columns, the BillState filter and the join structure stay exactly as they are. Only one column is appended after BillID.

Several comments need updating so they stay true. The file's header comment says the views emit the same column names. I add that they do so in the same order and that each row carries its detail line's ID. The lend view's join comment says rows of one bill differ in buyer and Money. They now also differ in DetailID. The return view's join comment describes one row per detail line, and I add that each row names its line. The comment on BillID in the lend view stays true but now points to the new column as the per-line identifier.

Beyond this file, the union base class probably declares a property for each view column. It probably needs a matching DetailID property before the value can be read through the mapped type. That still has to be checked. The SQL of each view is valid on its own either way, since the column is just an extra expression on the built SelectDom.

A test should build both views and check three things. BillID and DetailID appear as the first two appended columns in each. The expression behind DetailID refers to the "detail" alias in both. For a bill with two lines that are otherwise identical, the rows now differ only in DetailID, and every other column value stays as before.

@@ -5,8 +5,10 @@
  * department and its eight TreeDeep ancestor levels, the accounting unit, the staff and two users.
  * It keeps only bills whose BillState equals the NameValueTemplate.单据状态.已审核 value. The query is
  * then built into a SQL Server SelectDom, and the output columns are appended as raw expressions
- * over the join alias names. Both views emit the same column names; the lend view fills Debit and
- * a positive Balance, while the return view fills Credit and a negated Balance.
+ * over the join alias names. Both views emit the same column names, in the same order; the lend
+ * view fills Debit and a positive Balance, while the return view fills Credit and a negated
+ * Balance. Each row carries both the bill ID and the ID of its detail line, so the rows that one
+ * bill produces can be told apart and traced back to the line they came from.
  */
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
@@ -71,7 +73,7 @@
             DQueryDom query = new DQueryDom(LendGoodsOutStore);
             // Joining details from the header gives one output row per detail line. For example, a
             // bill with three detail lines yields three rows that repeat the header columns and
-            // differ in buyer and Money.
+            // differ in DetailID, buyer and Money.
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin,
                 new DQDmoSource(LendGoodsOutStore_Detail)
                 , DQCondition.EQ(LendGoodsOutStore, "ID", LendGoodsOutStore_Detail, "LendGoodsOutStore_ID"));
@@ -117,8 +119,15 @@
             // The result is cast to SelectDom so columns can be appended; the cast throws
             // InvalidCastException if Build returns any other ISqlDom type.
             Forks.EnterpriseServices.SqlDoms.SelectDom select = (Forks.EnterpriseServices.SqlDoms.SelectDom)query.Build(Forks.Utils.Data.DbProviderType.SqlClient, Forks.Utils.Data.DbmsType.SqlServer2005);
-            // BillID carries the header ID, so it repeats on every detail row of the same bill.
+            // BillID carries the header ID, so it repeats on every detail row of the same bill;
+            // DetailID below is what tells those rows apart.
             select.Columns.AddExpression("LendGoodsOutStore.ID", "BillID");
+
+            // DetailID is the ID of the detail line behind this row. The detail join is an inner
+            // join, so it is never null. It must stay directly after BillID in both views so the
+            // column lists keep matching. Lend and return lines live in different tables, so
+            // across both views a line is identified by BillType together with DetailID.
+            select.Columns.AddExpression("detail.ID", "DetailID");
 
             // OutStoreDate is exposed as Date, the same column name the return view fills from
             // InStoreDate.
@@ -230,7 +239,7 @@
             // The joins have the same effect as in the lend-out view. Any unresolved user, staff,
             // accounting unit or buyer excludes the row, an unresolved department level leaves a
             // null name, and there is one row per detail line, with the buyer taken from the
-            // detail.
+            // detail and the line itself named by DetailID.
             DQueryDom query = new DQueryDom(ReturnGoodsInStore);
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.InnerJoin,
                 new DQDmoSource(ReturnGoodsInStore_Detail)
@@ -274,6 +283,11 @@
             // applies.
             Forks.EnterpriseServices.SqlDoms.SelectDom select = (Forks.EnterpriseServices.SqlDoms.SelectDom)query.Build(Forks.Utils.Data.DbProviderType.SqlClient, Forks.Utils.Data.DbmsType.SqlServer2005);
             select.Columns.AddExpression("ReturnGoodsInStore.ID", "BillID");
+
+            // DetailID names the return-in detail line behind this row, at the same position as
+            // in the lend view. It is unique only within this view; together with BillType it
+            // identifies a line across both views.
+            select.Columns.AddExpression("detail.ID", "DetailID");
 
             // InStoreDate fills Date, the column that the lend view fills from OutStoreDate.
             select.Columns.AddExpression("ReturnGoodsInStore.InStoreDate", "Date");
